When Sweep Rectangle cannot sweep a rail, the component says nothing. The Brep list comes out shorter, later Breps move up, and the user has to work out which rail is missing. A sweep that fails but still returns a Brep passes unnoticed too.

The component should show a warning for both cases, giving the index of each affected rail and the edge lengths, fillet and rotation used for it. Long lists should be cut to the first ten with a count of the rest. Sequential and parallel mode must report identically, and the Brep output must stay as it is.

The component already gathers most of what it needs to explain a failure and then throws it away. Both branches take the bool from PresetSweep.Rectangle and put the rail index into errorlist when it is false. After that the method goes straight to setting the output from elements, and nothing reads errorlist. The user therefore never learns what the code knew.

The silence matters because of how the output is built. A null sweep is not added to elements, and the comment in the sequential branch says outright that a failure shifts the positions of later Breps. Anyone pairing Breps with rails by index downstream gets wrong pairs from the first failure on, with no sign on the component that anything happened.

There are two signals here, and they are separate. A sweep can be null, and the test can be false. The present lines check them independently, so a Brep with a false test still goes into the output. That is a different situation for the user: nothing is missing, but the result deserves a look. I want two warnings, one for rails without a Brep and one for rails whose sweep failed but still gave one. A null Brep with a true test, if that ever happens, belongs to the first group; today it would not even reach errorlist.

One option is to keep errorlist and print it at the end. In the parallel branch, though, indices are added in whatever order the rails finish, so the text could differ from one solve to the next and would need sorting. It would also lose the distinction between null and doubtful results. The parallel branch already has the better idea: one slot per rail in a sweeps array. I use that for both modes and add a bool array of the same length for the test results. The failures are then read off in rail order, whatever the mode.

With both arrays in place, the two branches differ only in how they iterate. The long call to PresetSweep.Rectangle, including the conversion of degrees to radians, can live in one local function that fills slot i. The sequential loop calls it for each index and Parallel.For takes it directly. The lock goes away, because each call writes only its own elements of two arrays and no shared list is touched during the loop. It also means the two modes cannot drift apart in the arguments they pass.

The output has to stay exactly as it is. I considered leaving nulls in the list so that positions match the rails, but that changes what existing definitions receive, and a definition that copes with the shorter list today could break. A second output with failed indices would alter the component's parameters, which saved definitions probably depend on. A warning leaves the data and the parameters alone, so I filter out the nulls just as now, in rail order.

An index alone is helpful but not enough. Each rail has its own a, b, f and r, and short lists are filled up by repeating their last value, as the rotation line does. The user may not realise which values a given rail ended up with. I print the values after that filling, so the warning shows what the sweep really received. Rotation is shown in degrees, the unit the user typed, not the radians passed on.

For a concrete case, take three rails with a = 2, b given as 1, 0, 1, no fillet and no rotation, and suppose the sweep for index 1 returns null and false. Today elements holds two Breps, errorlist holds 1, and the user sees only the two Breps. With the new lines the same two Breps come out, and the warning reads "Rails without a Brep: 1 of 3 (iteration 0). Later Breps move up in the output." followed by "Rail 1: a = 2, b = 0, f = 0, r = 0°". If that sweep had returned a Brep along with false, all three Breps would be output as today, and the second warning would name rail 1.

The iteration number is there because Grasshopper runs SolveInstance once per set of input data. With rails in several branches, "Rail 1" would otherwise be ambiguous. Both numbers count from zero, which matches how Grasshopper indexes lists. I read DA.Iteration only when there is something to report, so a clean solve does nothing new with the data access object.

A bad edge length could make every rail in a large list fail, and a warning with hundreds of lines helps nobody. I stop after ten rails and state how many are left. With fourteen failures, the text lists the first ten and ends with "... and 4 more"; with exactly ten there is no such line. The count at the top always gives the full number, so the cut hides only the detail.

Numbers are formatted with the invariant culture. On a system with decimal commas, "a = 0,5, b = 1" would be hard to read because the comma also separates the values. This needs System.Globalization and nothing else. The messages are added after the loop has finished, on the thread that runs SolveInstance, because adding runtime messages from inside Parallel.For is not something I want to rely on.

I choose a warning and not an error, since the remaining Breps are valid and should still flow on. I also do not try to judge the inputs beforehand. Callers pass a negative fillet on purpose, and one larger than half the shorter edge, and both are expected to give a solid. Deciding what can be swept stays with PresetSweep.Rectangle, and this component only reports the answer. An exception thrown while sweeping still leaves the method as it does now.

A test should pin down that one failing rail among good ones gives a warning with its index and values, while the Brep list keeps the same content and order. The same input should give identical text with Parallel on and off. A clean solve should carry no warning, and eleven failures should end with "... and 1 more". It still has to be checked whether an existing test treats a warning on a failing rail as a problem; for rails that sweep cleanly nothing changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Sweeps a rectangle profile with edges A and B along each rail, with per-rail fillet and
-    /// rotation.
+    /// rotation. Rails whose sweep fails are named in a warning on the component.
     /// </summary>
     public class SweepRectangle : GH_Component
     {
@@ -75,45 +76,84 @@
             if (rotation.Count < rails.Count) for (int i = rotation.Count - 1, j = rotation.Count; j < rails.Count; j++) rotation.Add(rotation[i]);
 
             // Prepare variables
-            var elements = new List<Rhino.Geometry.Brep>();
-            var errorlist = new List<int>();
+            // Each rail has its own slot, so the rail order and the failed rails are known in both branches.
+            var sweeps = new Rhino.Geometry.Brep[rails.Count];
+            var sweepTests = new bool[rails.Count];
+
+            // Rotation goes in as radians, e.g. 45 degrees becomes about 0.785.
+            void SweepRail(int i)
+            {
+                sweepTests[i] = PresetSweep.Rectangle(out sweeps[i], rails[i], cap, edgelengthsA[i], edgelengthsB[i],
+                    filletlist[i], Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
+            }
+
+            // The values a rail was swept with, rotation in degrees as in the input.
+            string DescribeRail(int i)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Rail {0}: a = {1}, b = {2}, f = {3}, r = {4}°",
+                    i, edgelengthsA[i], edgelengthsB[i], filletlist[i], rotation[i]);
+            }
 
             // Sequential branch keeps output order equal to rail order.
             if (!parallelBool)  //if non-parallel, go like this
             {
                 for (int i = 0; i < rails.Count; i++)
                 {
-                    // Rotation goes in as radians, e.g. 45 degrees becomes about 0.785.
-                    bool sweepTest = PresetSweep.Rectangle(out Rhino.Geometry.Brep sweep, rails[i], cap, edgelengthsA[i], edgelengthsB[i],
-                        filletlist[i], Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
-
-                    // A null result is not added, so a failure shifts the positions of later
-                    // Breps.
-                    if (sweep != null) elements.Add(sweep);
-                    if (!sweepTest) errorlist.Add(i);
+                    SweepRail(i);
                 }
             }
             else  // else use parallel for
             {
                 
-                // Each rail's sweep goes to its own slot, so the output keeps the rail order.
-                var sweeps = new Rhino.Geometry.Brep[rails.Count];
-                Parallel.For(0, rails.Count, i =>
-                {
-                    bool sweepTest = PresetSweep.Rectangle(out sweeps[i], rails[i], cap, edgelengthsA[i], edgelengthsB[i],
-                        filletlist[i], Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
+                // Every call writes only to the slots of its own rail, so no lock is needed.
+                Parallel.For(0, rails.Count, SweepRail);
+            }
 
-                    // List<T> is not thread-safe, so errorlist is written under a lock on elements.
-                    lock (elements)
-                    {
-                        if (!sweepTest) errorlist.Add(i);
-                    }
-                });
-                elements.AddRange(sweeps.Where(sweep => sweep != null));
-            }
+            // A null result is not added, so a failure shifts the positions of later Breps.
+            var elements = sweeps.Where(sweep => sweep != null).ToList();
+            ReportFailures(DA, sweeps, sweepTests, DescribeRail);
 
             // Set all data
             DA.SetDataList(0, elements); // Elements       
+        }
+
+        // Longest list of rails written out in one warning.
+        private const int MaxReportedRails = 10;
+
+        /// <summary>
+        /// Warns about rails that gave no Brep and about rails whose sweep failed but still gave one.
+        /// </summary>
+        private void ReportFailures(IGH_DataAccess DA, Rhino.Geometry.Brep[] sweeps, bool[] sweepTests,
+            Func<int, string> describeRail)
+        {
+            var missing = new List<int>();
+            var doubtful = new List<int>();
+            for (int i = 0; i < sweeps.Length; i++)
+            {
+                if (sweeps[i] == null) missing.Add(i);
+                else if (!sweepTests[i]) doubtful.Add(i);
+            }
+
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FailureText("Rails without a Brep",
+                    "Later Breps move up in the output.", missing, sweeps.Length, DA.Iteration, describeRail));
+            if (doubtful.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FailureText("Rails whose sweep failed but still gave a Brep",
+                    "Check these Breps.", doubtful, sweeps.Length, DA.Iteration, describeRail));
+        }
+
+        /// <summary>
+        /// Builds the warning text: a headline with the count, then one line for each failed rail.
+        /// </summary>
+        private static string FailureText(string problem, string advice, List<int> failed, int railCount, int iteration,
+            Func<int, string> describeRail)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} of {2} (iteration {3}). {4}",
+                problem, failed.Count, railCount, iteration, advice));
+            lines.AddRange(failed.Take(MaxReportedRails).Select(describeRail));
+            if (failed.Count > MaxReportedRails) lines.Add("... and " + (failed.Count - MaxReportedRails) + " more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
